In the measurement tool properties dialog, every edit is written back the moment an editor changes. When such a write fails, the user gets an error message, but the editor keeps showing the value that was refused. The dialog then displays a setting that is not in force, and flipping a switch again to retry writes the opposite value instead. After a failed write, the editors should show the stored values again once the message is closed. Unsaved-looking category edits must survive this, successful edits must behave as they do now, and all six settings must follow the same rule.

The dialog has no separate apply step. Each of the six change handlers takes the value from its editor and writes it straight to its target: five go to `_settings`, and the tooltip switch goes to a visibility flag kept elsewhere. So the user reasonably takes what the editors show to be what is stored.

That breaks as soon as a write throws. Every handler catches the exception, logs it, shows it and stops there. `_bDirty` is left alone, which is right, because the edit did not finish. But nobody touches the editor, and by the time the change event fires it already holds the new value. Screen and stored state now disagree, and nothing in the handler brings them back together.

Take the default colour. Suppose the stored colour is red, the user picks blue, and the setter throws before it stores anything. Under the present lines the message appears, `_settings.DefaultColor` is still red, `_bDirty` is unchanged, and `_cpeColor` goes on showing blue. Under the new lines the message appears in the same way, and once it is closed the picker is set from `_settings.DefaultColor` and shows red again.

The switches are worse, because a switch has only two positions. Suppose tooltips are off and the user turns them on: the handler tries to write 1 and fails, yet the switch stays on. To try again, the user has to flip it off, which writes 0, a value that is already in force. If that succeeds, the form is marked dirty although nothing has really changed. With the switch put back to off, the next flip is a real second attempt to write 1.

The six handlers are the same code around one differing statement, so I don't want to paste a recovery step into six catch blocks. I move the shared part into `ApplyChange`, which takes the write as an `Action`. It holds the `_bUpdating` check, the try, the `_bDirty` assignment and the error handling. Each handler then states only which value goes where, and the rule for a refused write exists once.

For the recovery itself, the form already knows how to show stored values, because it does so on load. I turn that body into `FillControls` and let both `OnLoad` and the failure path call it. The alternative is to give each handler a second delegate that restores only its own editor. That would touch less on screen, but it writes the mapping from setting to editor down twice, and the two copies could drift apart. Refilling everything is harmless here, since an editor whose write succeeded is simply given the value it has just stored.

One thing must not be refilled, and that is the category customizer. It edits the category object itself and keeps its own `Modified` flag. Handing it the category again might reset that flag or its selection; I would have to check the control to be sure, and there is no reason to take the risk over a failed colour or radius. Hence the `bWithCategory` parameter: `OnLoad` passes true, and the failure path passes false.

Setting an editor from code can raise the very event we are handling. The fill runs with `_bUpdating` set, and `ApplyChange` returns at once in that state, so the refill cannot write anything or set `_bDirty`. Recursion is ruled out by the same check. `ApplyChange` only reaches its catch block when `_bUpdating` was false on entry, so resetting it to false in the finally block restores the right state and does not cut short an outer fill.

The order in the catch block matters too. I log first, then show the message, then refill. The log entry and the message come out exactly as they do today, even if the refill has trouble of its own. The price is that the refused value stays visible behind the message until it is closed, which I find acceptable and even a little helpful, since the user can see which edit the message is about.

The refill can itself fail, most plausibly for the tooltip flag, because reading it may break for the same reason as writing it. `FillControls` keeps the catch block it has from loading, so that failure is logged and shown as well, and the exception does not escape into the event code. The user then sees two messages, the second saying in effect that the stored value could not be read either. I prefer that to swallowing it, because in that case the editor may still be wrong.

A setter that stores its value and throws afterwards deserves a thought. The refill reads the target again and does not put back a remembered old value, so the editor shows whatever is really stored. `_bDirty` stays unset for that edit, as it does now. I leave that alone, because the handler cannot tell how far a failed write got.

Successful edits should not change at all. A radius of 0.25 in the spin edit is still converted from decimal to float and stored as 0.25f, and `_bDirty` becomes true. The tooltip switch still writes 1 for on and 0 for off. The form is still created from the settings object alone, so the code that opens it needs no change.

Some comments have to move with the code. The note on `_bUpdating` speaks only of loading, the tooltip comment says the flag is read in `OnLoad`, the remark about the shared pattern sits on the colour handler, and the comment in the finally block mentions only a failed load step. Each should describe the new arrangement, or the next reader will look in the wrong place.

A test should use a target whose write throws and check that the editor shows the stored value afterwards, that `_bDirty` is still false and that no further write follows from the refill. A second case should make a category edit first, provoke a refused write and check that `Modified` on the customizer is still true. A third should confirm that a normal edit writes once and marks the form dirty. I would also try the colour picker and the spin edit by hand, because setting an editor's value inside its own change event is probably fine with these controls but is worth seeing.

@@ -33,9 +33,9 @@
 		private readonly MeasurementSettings _settings;
 
 		/// <summary>
-		/// True while OnLoad fills the controls. Setting IsOn, Value or Color there can raise the
-		/// change events, and the handlers return early, so loading neither rewrites settings nor
-		/// marks the form dirty.
+		/// True while FillControls sets the controls, on load or after a refused write. Setting
+		/// IsOn, Value or Color there can raise the change events, and ApplyChange returns early,
+		/// so filling neither rewrites settings nor marks the form dirty.
 		/// </summary>
 		private bool _bUpdating = false;
 
@@ -73,117 +73,75 @@
 		#region Event Handler
 
 		/// <summary>
-		/// All handlers share this pattern. If the write throws, the error is logged and shown, and
-		/// _bDirty stays unchanged for that edit.
+		/// Runs the single write of a change handler. If the write throws, the error is logged and
+		/// shown, _bDirty stays unchanged for that edit, and the editors go back to the stored
+		/// values, so that none keeps showing a value that was refused.
 		/// </summary>
-		private void OnDefaultColorValueChanged(object sender, EventArgs e)
-		{
+		private void ApplyChange(Action write)
+		{
+			// The event comes from FillControls, not from the user.
 			if (_bUpdating)
 				return;
 
 			try
 			{
-				_settings.DefaultColor = _cpeColor.Color;
+				write();
 				_bDirty = true;
 			}
 			catch (Exception ex)
 			{
 				LogManager.GetLogger(GetType()).Error(ex.Message, ex);
 				TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
+
+				FillControls(false);
 			}
 		}
 
+		private void OnDefaultColorValueChanged(object sender, EventArgs e)
+		{
+			ApplyChange(() => _settings.DefaultColor = _cpeColor.Color);
+		}
+
 		private void OnTooltipSwitchToggled(object sender, EventArgs e)
 		{
-			if (_bUpdating)
-				return;
-
-			try
-			{
-				// Tooltip visibility is kept by AlvoZoNET under the same id 59 read in
-				// OnLoad, not in _settings.
-				AlvoZoNET.SetVisible(AlvoZoNET.CS_MEASUREMENT_TOOLTIP_VISIBLE, _checkShowTooltips.IsOn ? 1 : 0);
-				_bDirty = true;
-			}
-			catch (Exception ex)
-			{
-				LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-				TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
-			}
+			// Tooltip visibility is kept by AlvoZoNET under the same id 59 read in
+			// FillControls, not in _settings.
+			ApplyChange(() => AlvoZoNET.SetVisible(AlvoZoNET.CS_MEASUREMENT_TOOLTIP_VISIBLE, _checkShowTooltips.IsOn ? 1 : 0));
 		}
 
 		private void OnRequestSwitchToggled(object sender, EventArgs e)
 		{
-			if (_bUpdating)
-				return;
-
-			try
-			{
-				_settings.NewObjectCaptionInputRequest = _checkInputRequest.IsOn;
-				_bDirty = true;
-			}
-			catch (Exception ex)
-			{
-				LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-				TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
-			}
+			ApplyChange(() => _settings.NewObjectCaptionInputRequest = _checkInputRequest.IsOn);
 		}
 
 		private void OnPlaneSwitchToggled(object sender, EventArgs e)
 		{
-			if (_bUpdating)
-				return;
-
-			try
-			{
-				_settings.ShowPlaneMarker = _checkShowPlaneMarker.IsOn;
-				_bDirty = true;
-			}
-			catch (Exception ex)
-			{
-				LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-				TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
-			}
+			ApplyChange(() => _settings.ShowPlaneMarker = _checkShowPlaneMarker.IsOn);
 		}
 
 		private void OnLineSnapSwitchToggled(object sender, EventArgs e)
 		{
-			if (_bUpdating)
-				return;
-
-			try
-			{
-				_settings.SnapToLineCenter = _checkSnapToLineCenter.IsOn;
-				_bDirty = true;
-			}
-			catch (Exception ex)
-			{
-				LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-				TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
-			}
+			ApplyChange(() => _settings.SnapToLineCenter = _checkSnapToLineCenter.IsOn);
 		}
 
 		private void OnPlaneRadiusChanged(object sender, EventArgs e)
 		{
-			if (_bUpdating)
-				return;
-
-			try
-			{
-				// The spin value is a decimal, and settings hold a float; for example 0.25m
-				// becomes 0.25f.
-				float flRadius = Convert.ToSingle(_udPlaneMarkerRadius.Value);
-				_settings.PlaneMarkerRadius = flRadius;
-				_bDirty = true;
-			}
-			catch (Exception ex)
-			{
-				LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-				TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
-			}
+			// The spin value is a decimal, and settings hold a float; for example 0.25m
+			// becomes 0.25f.
+			ApplyChange(() => _settings.PlaneMarkerRadius = Convert.ToSingle(_udPlaneMarkerRadius.Value));
 		}
 
 		private void OnLoad(object sender, EventArgs e)
+		{
+			FillControls(true);
+		}
+
+		/// <summary>
+		/// Copies the stored values into the controls. The category is handed to the customizer
+		/// only if bWithCategory is set, which is the case on load; after a refused write the
+		/// customizer keeps its state.
+		/// </summary>
+		private void FillControls(bool bWithCategory)
 		{
 			_bUpdating = true;
 
@@ -191,7 +149,8 @@
 			{
 				// The customizer edits the category object itself and tracks its own Modified
 				// flag, which OnClosing also checks.
-				_ctrlCustomizer.MeasurementCategory = _settings.MeasurementCategoryProperties;
+				if (bWithCategory)
+					_ctrlCustomizer.MeasurementCategory = _settings.MeasurementCategoryProperties;
 
 				_cpeColor.Color = _settings.DefaultColor;
 
@@ -210,8 +169,8 @@
 			}
 			finally
 			{
-				// Reset in finally so a failed load step does not leave every handler ignoring
-				// later user edits.
+				// Reset in finally so a failed step, on load or after a refused write, does not
+				// leave every handler ignoring later user edits.
 				_bUpdating = false;
 			}
 		}
